The warning dialog shows its message at one fixed text size, whatever its length, so a long warning can run out of room and lose its ending, which may be the part the user has to act on. Long messages should be shown in smaller text when they do not fit, but never too small to read. Messages that already fit must look as they do today.

Today setPoruka does one thing: it assigns the string to labelPoruka.Text. Nothing there compares the message with the room the label offers, so the font is the same for three words and for three paragraphs. The label most likely has a fixed size taken from the form's resources and trims what does not fit; that should be checked in the designer. For a warning this is a poor outcome, because the user may confirm something without having read the end of it.

I want to keep the label's frame and adapt the text to it. Growing the form is the obvious alternative, but the dialog probably has its resizing locked by the parent class, and the picture and OK button would have to move along with it. Changing only the font leaves the layout alone. The fit is worked out inside setPoruka, so callers keep the same method and signature, and a message replaced while the dialog is open is handled too.

The starting font has to be remembered on the first call. Otherwise a short message set after a long one would inherit the reduced size. Each call therefore begins from the remembered font, goes down one point at a time and stops at the first size that fits, or at 8 points. Suppose the label starts at 9.75 points and a message fits only at 8.75: at present it stays at 9.75 and overflows, whereas with the change it is shown at 8.75. If it does not fit at 8.75 either, the next size tried is 8, not 7.75, and the search ends there. A short text such as "Greška" in a frame that holds it at 9.75 stays at 9.75 in both cases.

Measuring uses word wrapping at the label's inner width and compares both dimensions. Height alone would miss a single long word that cannot wrap. An empty message measures as nothing and keeps the starting font, and so does a label whose font is already 8 points or smaller. A message too long even for 8 points can still be cut off; I accept that limit because smaller text would be hard to read. Rejected intermediate fonts are disposed at once, while the one given to the label is left alone, since the label is still drawing with it.

The measurement relies on the label having its final size once the form is constructed, which is probably so but worth confirming at a higher display scale. A test should pin down four things: a short message leaves the font size unchanged, a long one reduces it, an extremely long one stops at exactly 8 points when the starting font is larger, and a short message after a long one brings the starting size back.

@@ -11,7 +11,12 @@
 {
     public class FormPorukeUpozorenjaUpitVelikaEUR : FormParent
     {
-        #region Fields (4)
+        #region Fields (6)
+
+		// Smallest size, in points, to which the message text may be reduced.
+		private const float najmanjiFont = 8F;
+		// Font the label starts with; every new message is fitted starting from it.
+		private System.Drawing.Font fontPoruka = null;
 
 		private System.Windows.Forms.Label labelPoruka;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -36,11 +41,12 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public Methods (1) 
 		public void setPoruka(string poruka) {
 			labelPoruka.Text = poruka;
+			prilagodiFontPoruke();
 		}
 
         // Event Handlers (2) 
@@ -68,7 +74,34 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+		private void prilagodiFontPoruke() {
+			if (fontPoruka == null) {
+				fontPoruka = labelPoruka.Font;
+			}
+
+			System.Drawing.Font font = fontPoruka;
+			while (font.SizeInPoints > najmanjiFont && !porukaStaje(font)) {
+				float velicina = Math.Max(font.SizeInPoints - 1F, najmanjiFont);
+				System.Drawing.Font manjiFont = new System.Drawing.Font(fontPoruka.FontFamily, velicina,
+					fontPoruka.Style, System.Drawing.GraphicsUnit.Point, fontPoruka.GdiCharSet);
+				if (font != fontPoruka) {
+					font.Dispose();
+				}
+				font = manjiFont;
+			}
+			labelPoruka.Font = font;
+		}
+
+		private bool porukaStaje(System.Drawing.Font font) {
+			int sirina = labelPoruka.ClientSize.Width - labelPoruka.Padding.Horizontal;
+			int visina = labelPoruka.ClientSize.Height - labelPoruka.Padding.Vertical;
+			System.Drawing.Size potrebno = TextRenderer.MeasureText(labelPoruka.Text, font,
+				new System.Drawing.Size(sirina, int.MaxValue), TextFormatFlags.WordBreak);
+			// The width is checked too, because a single long word cannot be wrapped.
+			return potrebno.Width <= sirina && potrebno.Height <= visina;
+		}
+
 		private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPorukeUpozorenjaUpitVelikaEUR));
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
